The closing report of problematic option types only walks the widgets' options. The extra objects are written to the same output, but their options are never checked. An option on an extra object that ends up with no primitive type, or typed as 'any', goes unreported. The report also gives no overall picture: a run either prints scattered debug lines or nothing.

The check should also cover the extra objects' options. It should end with a short summary that counts both kinds of problem for widgets and for extra objects, so a clean run is easy to tell apart from one that needs attention. The existing per-option messages should stay as they are.

At the end of MainCore, after the JSON is written, a foreach walks data.Widgets.Values through SelectMany(ListOptions). For each option it makes two checks. The first flags a leaf, meaning Options is null or empty, for which the local function HasPrimitiveType returns false. The second flags any option whose PrimitiveTypes or ItemPrimitiveTypes contain "any", ignoring case. Both checks write a Log.Debug line holding the option's full dotted name. Nothing else looks at data.ExtraObjects, although it is built from the same OptionsOwner type, goes into the same file, and its Options come from the same ToSerializable.

The gap comes from how the loop is written, not from anything about extra objects. The queue loop gives each extra object a full option tree, so the same kinds of holes can appear there. An option whose type builds to a complex type only gets Options set to null, because continueComplexTypeQuery is false. If it has no primitive types either, it is exactly the leaf the first check flags. On an extra object nobody hears about it today.

The second weakness is that the report has no total. Every finding is a debug line, so telling "nothing is wrong" from "a few things are wrong" means scanning the whole debug output. A single info line per kind of owner, counting the options without a primitive type and the options typed 'any', fixes that. It is cheap because the loop already visits every option once.

I want the same check for two groups of owners, so I move the loop into a static method, ReportProblematicTypes. It takes a word naming the kind of owner and an IEnumerable<OptionsOwner>. MainCore calls it twice, first with data.Widgets.Values and then with data.ExtraObjects.Values. Both are dictionary value collections of OptionsOwner, so both fit the parameter, and SelectMany(ListOptions) keeps working as a method group exactly as before. The "//report problematic types" comment stays above the two calls.

HasPrimitiveType is a local function inside MainCore today, so the new method cannot reach it. I turn it into a private static method with the same body and keep its comment about collections and null lists. The "any" condition becomes a small static helper, HasAnyType, with the same two EqualsIgnoreCase tests joined by ||. That keeps the loop body readable and makes the condition testable on its own. I keep the "//warning! 'any' for members" marker next to its use.

I considered two other ways to do this. One is to simply concatenate the two value collections and keep a single loop. That covers extra objects, but it gives only one combined count and no way to tell which group a problem belongs to. The other is to add the findings to the serialized data object. That would change the output file, which whatever reads the metadata relies on, so the report stays in the log only.

The per-option messages keep their exact text: "Member has no primitive type: …" and "Member has 'any' type: …", each followed by member.Member.GetFullName("."). Anything that filters on those strings still matches. The widget findings still come first and in the same order, because the first call walks the widgets exactly as the old loop did. Findings for extra objects follow. Their order is that of data.ExtraObjects, which comes from a ToDictionary over a list sorted by InternalName ignoring case, so in practice it is probably sorted. The final "Metadata is generated successfully" line still ends the run.

Each call ends with one Log.Info line of the form "Checked {ownerKind} options: {untypedCount} without a primitive type, {anyTypedCount} with 'any' type". An option can match both checks. For example, a leaf whose primitive types are only "any" has a primitive type, so it is not untyped. But a collection whose PrimitiveTypes hold "any" while ItemPrimitiveTypes is empty counts as untyped and as 'any'-typed at once. Counting each check separately matches how the debug lines are already written: one line per check that fires.

Here is one example. A widget W has an option "a" typed only as "any", and an extra object E has an option "x" typed only by a complex type. Today the log shows "Member has 'any' type: W.a" and says nothing about E.x. With the new code it shows the same W.a line, then "Checked widget options: 0 without a primitive type, 1 with 'any' type", then "Member has no primitive type: E.x", then "Checked extra object options: 1 without a primitive type, 0 with 'any' type". The full names come from each option's own Member, not from the ownerKind argument, so they print the way they do today.

There are a few edge cases. An owner whose Options is null, which ToSerializable returns for an empty result, yields nothing from ListOptions and adds nothing to the counts. If there are no extra objects at all, ExtraObjects is an empty dictionary, and the second call logs a summary with two zeros. That is still useful, because it confirms the check ran. Nested options are covered through ListOptions' pre-order recursion, just as for widgets now.

Only the file header needs a comment fix. It says that finally the widget option tree is walked to log options without a usable type. That becomes false once extra objects are walked and counted too, so I reword it to name both groups and the per-group count.

A test should pin down three things. First, an extra object option with no primitive type and no nested options is reported. Second, the existing widget messages keep their text and order. Third, each summary line counts the two checks separately for its own group, including the case where one collection option is counted under both.

@@ -5,8 +5,8 @@
  * tree, then converts widget options. Meanwhile the TypeHelper event queues complex types into the
  * ExtraObjectsProvider, whose queue is drained afterwards and can grow while it drains.
  * ToSerializable recurses through properties, using BuildStrongType to classify types and
- * ProcessPrimitiveTypes to name them and collect imports. Finally the widget option tree is walked
- * to log options without a usable type.
+ * ProcessPrimitiveTypes to name them and collect imports. Finally the option trees of widgets and
+ * extra objects are walked to log options without a usable type, with a count for each group.
  */
 using DevExtreme.Declarations;
 using DevExtreme.Declarations.Helpers;
@@ -111,15 +111,6 @@
                        .ToDictionary(e => ExtraObjectsProvider.GetComplexTypeName(e.Raw), e => e.Formatted)
                };
 
-               // Collections are judged by their item primitive types, other options by their own;
-               // a null list counts as none because "?.Count > 0" is false on null.
-               bool HasPrimitiveType(Option option) {
-                    if(option.IsCollection) {
-                         return option.ItemPrimitiveTypes?.Count > 0;
-                    }
-                    return option.PrimitiveTypes?.Count > 0;
-               }
-
                // DefaultValueHandling.Ignore drops properties holding their default (null, false,
                // zero), so null Options or import sets and false flags do not appear in the
                // output.
@@ -128,19 +119,49 @@
                Log.Info($"Result saved to {programConfig.OutputFilePath}");
 
                //report problematic types
-               foreach(var member in data.Widgets.Values.SelectMany(ListOptions)) {
+               ReportProblematicTypes("widget", data.Widgets.Values);
+               ReportProblematicTypes("extra object", data.ExtraObjects.Values);
+               Log.Info($"Metadata is generated successfully");
+          }
+
+          /// <summary>
+          /// Walks the option trees of the given owners and logs, at debug level, every leaf option
+          /// without a primitive type and every option typed as 'any'. Ends with one info line that
+          /// counts both kinds of problems for this kind of owner. An option matching both checks
+          /// is counted under both.
+          /// </summary>
+          private static void ReportProblematicTypes(String ownerKind, IEnumerable<OptionsOwner> owners) {
+               var untypedCount = 0;
+               var anyTypedCount = 0;
+               foreach(var member in owners.SelectMany(ListOptions)) {
                     // Flags leaf options with no primitive type, for example an option typed only
                     // by a complex type.
                     if((member.Options == null || member.Options.Count == 0) && !HasPrimitiveType(member)) {
                          Log.Debug($"Member has no primitive type: {member.Member.GetFullName(".")}");
-                    }
-                    if(member.PrimitiveTypes?.Any(t => t.EqualsIgnoreCase("any")) == true ||
-                       member.ItemPrimitiveTypes?.Any(t => t.EqualsIgnoreCase("any")) == true) {//warning! 'any' for members
+                         untypedCount++;
+                    }
+                    if(HasAnyType(member)) {//warning! 'any' for members
                          Log.Debug($"Member has 'any' type: {member.Member.GetFullName(".")}");
-                    }
-               }
-               Log.Info($"Metadata is generated successfully");
-          }
+                         anyTypedCount++;
+                    }
+               }
+               Log.Info($"Checked {ownerKind} options: {untypedCount} without a primitive type, {anyTypedCount} with 'any' type");
+          }
+
+          // Collections are judged by their item primitive types, other options by their own;
+          // a null list counts as none because "?.Count > 0" is false on null.
+          private static bool HasPrimitiveType(Option option) {
+               if(option.IsCollection) {
+                    return option.ItemPrimitiveTypes?.Count > 0;
+               }
+               return option.PrimitiveTypes?.Count > 0;
+          }
+
+          // True when either the primitive types or the item primitive types name 'any',
+          // ignoring case.
+          private static bool HasAnyType(Option option) =>
+               option.PrimitiveTypes?.Any(t => t.EqualsIgnoreCase("any")) == true ||
+               option.ItemPrimitiveTypes?.Any(t => t.EqualsIgnoreCase("any")) == true;
 
           /// <summary>
           /// Keeps named, visible properties that are not listed in Rules.UselessOptions, sorts
